On the goods details panel, an off-shelf or sold-out item stops saying so once the chosen quantity costs more than the user's coins, and the button blames the coin balance instead. Unavailable goods should always show why they are unavailable, because more coins would not help.

The button text comes from a chain of conditions that starts with cost > myCoin and only then looks at _data.IsGoodsDown and _data.IsGoods. Cost is num times the price, and the quantity starts at zero on each open, so the coin test cannot fail at first for anyone with a balance of zero or more. The panel therefore opens with the right reason, and raising the quantity can replace it with a wrong one. The cause is purely the order of the tests: a condition that depends on the quantity hides two that do not.

Take a price of 120, a balance of 300 and IsGoodsDown true. At quantity 0 the cost is 0, the coin test is false, and the text is 已下架. At quantity 3 the cost is 360, the coin test wins, and the text becomes 红币不足. With the availability flags tested first, both quantities give 已下架. For the same item with both flags false, quantity 3 still gives 红币不足, since the coin comparison itself is unchanged.

I could stop the quantity from rising on unavailable goods, but that changes how the picker behaves and leaves the misleading priority in place. Reordering the chain fixes the cause and touches only the text. canExchange starts as false and none of these three branches sets it, so the button is blocked in exactly the same cases as before. IsGoodsDown stays ahead of IsGoods, so an item with both flags set keeps reading 已下架.

Two comments describe the old order, the summary at the top and the worked example beside the cost, and both have to follow the new one. A test should pin the text for each flag at a quantity below and above what the balance covers, both flags together, and the coin shortage with neither flag set. It should also confirm that the button stays disabled in all of those cases.

@@ -1,7 +1,7 @@
 /*
  * Shows one goods record from the user data, with a quantity picker that starts at zero on each
- * open. Every quantity change reruns the button check. The cost (quantity times price) is compared
- * with the coin count, then the off-shelf and sold-out flags are checked, in that order. Only when
+ * open. Every quantity change reruns the button check. The off-shelf and sold-out flags are checked
+ * first, then the cost (quantity times price) is compared with the coin count. Only when
  * all pass and the quantity is above zero is the button enabled and tinted red. Confirming writes
  * the whole-number quantity into the record and opens the address selection panel; a successful
  * close clears the goods info in the user data.
@@ -90,23 +90,25 @@
             // The coin count is converted to a float by formatting it as a string and parsing it
             // back.
             myCoin = float.Parse(AppManager.Instance.UserData.CoinNum.ToString());
-            // For example, 3 items at 120 cost 360. With 300 coins, the first branch wins and the
-            // button stays disabled whatever the other flags say.
+            // For example, 3 items at 120 cost 360. With 300 coins, the button reports the coin
+            // shortage, but only if the goods are neither off the shelf nor sold out.
             float cost = num * _data.money;
 
             bool canExchange = false;
             string buttonText = "立即兑换";
-            if (cost > myCoin)
-            {
-                buttonText = "红币不足";
-            }
-            else if (_data.IsGoodsDown)
+            // Availability comes first: it does not depend on the quantity, and more coins would
+            // not help.
+            if (_data.IsGoodsDown)
             {
                 buttonText = "已下架";
             }
             else if (_data.IsGoods)
             {
                 buttonText = "已兑完";
+            }
+            else if (cost > myCoin)
+            {
+                buttonText = "红币不足";
             }
             else
             {
